Tidy up how the teacher's report list is built in getReportList. Today the request type label is picked by a nested conditional squeezed onto one line, row numbers come from a counter incremented inside an object initializer, and the statements that stop the loading indicator are repeated at every exit, the last time under a null check that can never fail. This makes a simple mapping hard to read and easy to break when a label or the loading state changes. The page must show the same rows, numbers, labels and order, and hide the indicator in the same situations as now.

The method does three small jobs, and each is written in a more roundabout way than it needs. It turns received items into display rows, it picks a label for each request type, and it switches the loading indicator off at each of its exits. None of this gives a wrong result today, so the need is purely clarity: I want the code to state what a row is without making the reader track a counter, a nested condition and a check that does nothing.

The row building is the main awkwardness. An empty list is created, an integer i starts at 1, and a foreach adds one new GetConsultationStudentDto per item, with i++ buried inside the RowNumber expression. The finished list is then copied again with ToList when it is assigned to AbsentsListView.ItemsSource. This is a one-to-one projection that also needs the position, which is exactly what the Select overload with an index expresses. That index is zero-based, so the number has to be index + 1, and I want the comment to say so because it is the one detail somebody could get wrong later.

The label is chosen by two conditionals chained on one line, with the Persian texts packed between the operators. Right-to-left text in that position is particularly hard to follow, since an editor may display the pieces in a confusing order. A switch expression puts each value next to its own text, one per line. I prefer giving it a small private method over writing it inline, because the projection then reads as a plain list of fields. The fallback arm has to stay a discard and not become a case for 2, as every value other than 0 and 1 gets the third label now.

The indicator is stopped by the same pair of assignments in three places: after a null response, after an empty list, and after the rows are bound. The last pair sits under a check that list is not null, although list was created with new a few lines earlier and never reassigned, so the condition is always true. One private method holding the pair, called from each exit, removes the repetition and lets the pointless check go.

I considered a try/finally around the whole method, which would need only one place to stop the indicator. That would alter behaviour, though: if deserializing fails today, the exception leaves the method before the indicator is touched, and a finally block would hide it first. Whether that is desirable is a separate question, so I keep explicit calls at the same three points. For the same reason I leave the early returns alone rather than folding both conditions into one.

Take three items whose RequestType values are 0, 1 and 7. At present i runs through 1, 2 and 3, giving "1.", "2." and "3.", and the labels are the first, the second and the fallback text. With the projection the index runs through 0, 1 and 2, index + 1 gives the same three strings, and the switch reaches its 0 arm, its 1 arm and its discard arm, so the labels match too. An empty list still returns before any binding takes place.

The projection has to be materialised with ToList. A bare Select would be lazy, so the list view could enumerate it more than once and get fresh row objects each time, and a failure while mapping would surface somewhere else. With ToList the rows are all built before ItemsSource is assigned, as they are now, and the bound object is still a List. The indicator is still hidden only after that assignment.

Callers are unaffected: TeacherReportsBook only pushes new ReportDetails(), and getReportList keeps its name, accessibility and async void signature. The existing remarks about numbering, unset fields and the fallback label remain useful, but they should move next to the code they now describe. A test worth having would pin the labels for 0, 1, 2 and 7, the numbering of the first and third rows, and that the order of the items is preserved.

@@ -24,6 +24,20 @@
         
     }
 
+    // Types 0 and 1 each have their own label; any other value, such as 2 or 7, gets the third.
+    private static string GetRequestTypeLabel(int requestType) => requestType switch
+    {
+        0 => "مورد آموزشی",
+        1 => "مورد انضباطی",
+        _ => "مورد بهداشتی",
+    };
+
+    private void HideLoadingIndicator()
+    {
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
     public async void getReportList()
     {
         var put = new PutGetReportController();
@@ -35,45 +49,32 @@
 
         // On a null or empty result the indicator is hidden and the list view keeps its earlier
         // items source.
-        if (responseContent == null	)
+        if (responseContent == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            HideLoadingIndicator();
             return;
         }
         var temp = JsonConvert.DeserializeObject<List<GetConsultationStudentDto>>(responseContent);
         if (temp.Count == 0)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            HideLoadingIndicator();
             return;
         }
-        var list = new List<GetConsultationStudentDto>();
-        // Numbering starts at 1 with a trailing dot, so the third item shows "3.".
-        int i = 1;
-        foreach (GetConsultationStudentDto item in temp)
-        {
-            // Only the fields set here reach the view; RequestBy, ReplyText and StudentId keep
-            // default values. RequestType 0 and 1 each get their own label, and any other value,
-            // such as 2 or 7, gets the third.
-            list.Add(new GetConsultationStudentDto
+        // Only the fields set here reach the view; RequestBy, ReplyText and StudentId keep
+        // default values. The index is zero-based while numbering starts at 1 with a trailing
+        // dot, so the third item shows "3.".
+        AbsentsListView.ItemsSource = temp
+            .Select((item, index) => new GetConsultationStudentDto
             {
-                RowNumber = (i++).ToString() + ".",
+                RowNumber = $"{index + 1}.",
                 Date = item.Date,
                 RequestText = item.RequestText,
-                RequestT = item.RequestType==0 ? "مورد آموزشی":item.RequestType == 1 ? "مورد انضباطی":"مورد بهداشتی",
+                RequestT = GetRequestTypeLabel(item.RequestType),
                 StudentFullName = item.StudentFullName,
                 IsDisplay = item.IsDisplay,
-            });
-
-        }
-        AbsentsListView.ItemsSource = list.ToList();
-        if (list != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-          
-        }
+            })
+            .ToList();
+        HideLoadingIndicator();
 
     }
     /// <summary>
